The default message struct documents a fixed 12-byte layout (one int followed by four Int16 values at offsets 0, 4, 6, 8 and 10), but it gives plugin code no way to use that layout. To build a message, turn it into bytes, read one back from a byte buffer, or copy one to or from a native pointer, every caller has to work out the offsets by hand. The struct should be able to do these conversions itself, using the documented offsets, so packing and unpacking stay consistent across plugins.

Today `_TDEFAULTMESSAGE` is five public fields and two doc comments. The first comment says the layout is sequential with no padding, and that reordering a field shifts every offset after it. The second gives the exact offsets: nRecog at 0, wIdent at 4, wParam at 6, wTag at 8 and wSeries at 10, for 4 + 4*2 = 12 bytes in total. That information exists only as prose. Nothing in the struct turns it into code, so anyone who has a message as a byte buffer or behind an `IntPtr` has to decode it by hand.

The file already shows that plugin code deals with raw native memory. The callbacks pass `IntPtr` handles for players, monsters and message objects, and `TShareMemoryManage` holds raw allocator pointers. A message struct whose layout matters this much, yet which can't read or write itself, is the gap. Every plugin author ends up writing the same offset arithmetic, and a single wrong offset quietly swaps wParam and wTag.

The layout itself rests only on the C# compiler's default, which applies sequential layout to structs. The comment says "Sequential layout", but the code doesn't state it. Marshalling helpers that depend on that layout make it worth stating. I'll put `[StructLayout(LayoutKind.Sequential)]` on the struct. This doesn't change the layout: with natural alignment the int sits at 0, the four Int16 fields follow at 4, 6, 8 and 10, and the total is 12, which is exactly what the comment documents. That attribute and the `Marshal` calls both need `System.Runtime.InteropServices`, so the file gets that using directive beside `using System;`.

I also want the 12 to exist as a value and not only in a comment. A `public const int Size = 12;` inside the struct gives the byte helpers one number to check buffer lengths against. A const is not an instance field, so it has no effect on the marshalled layout or on `Marshal.SizeOf`. I'll reword the struct's summary to say the layout is now declared explicitly so the helpers and native code agree. The offsets comment stays as it is, because it is still true and is now the specification the helpers follow.

The first addition is a constructor that takes all five fields in declaration order. C# requires a struct constructor to assign every field, so this one cannot leave a field unset. Existing code that writes `new _TDEFAULTMESSAGE()` or assigns fields one at a time still compiles and behaves the same, because the implicit parameterless constructor is unaffected.

For bytes I'll provide three methods. `WriteTo(byte[] buffer, int offset)` writes the five fields at the documented offsets relative to `offset`. `ToBytes()` allocates a `Size`-byte array and calls `WriteTo` at offset 0. `FromBytes(byte[] buffer, int offset)` reads the fields back and returns a new message through the constructor. Having both `WriteTo` and `ToBytes` lets a caller pack a message into the front of a larger packet buffer without an extra copy, while the simple case stays a single call.

For the field conversions I'm choosing `BitConverter` over manual shifting. `BitConverter` uses the host byte order, which is also the order `Marshal.StructureToPtr` produces on the same machine. The byte-array path and the pointer path therefore give identical bytes for the same message. Forcing little-endian by hand would match on the usual hosts, but on a big-endian host the two paths would disagree, and that is worse than both following the platform. `Array.Copy` from `BitConverter.GetBytes` into the target slice keeps the style plain and uses only the standard library.

Another option would be to implement the byte path with `Marshal` as well: pin or allocate unmanaged memory, call `StructureToPtr`, then copy out. That involves unmanaged allocation and cleanup for 12 bytes, and it hides the offsets the comment describes. Writing the offsets explicitly puts each field next to the number the comment gives for it, which makes a later layout mistake easy to see when reading the code.

For native memory, `FromPointer(IntPtr ptr)` wraps `Marshal.PtrToStructure` and `WriteTo(IntPtr ptr)` wraps `Marshal.StructureToPtr` with `fDeleteOld` set to false. The struct holds only blittable value fields, so there is nothing to free and false is correct. These fit the way the callbacks already pass messages and objects around as `IntPtr`.

Edge cases. A null buffer gets `ArgumentNullException`. For the offset I check `offset < 0 || buffer.Length - offset < Size`. Checking the negative case first means the subtraction can never overflow, and the second comparison rejects any buffer too short to hold 12 bytes starting at `offset`. A buffer of exactly `offset + 12` bytes is accepted. A zero pointer gets `ArgumentNullException` from both pointer methods, since marshalling to or from address zero would only fail later and less clearly. I won't validate field values, because every int and Int16 value is a legal message.

Here is an example. A message with nRecog 1, wIdent 2, wParam 0, wTag 0 and wSeries 5 has no byte form under the current code unless the caller writes one. With the new methods, `ToBytes()` on a little-endian host returns 01 00 00 00 02 00 00 00 00 00 05 00, twelve bytes, with the 02 at offset 4 and the 05 at offset 10, as the comment specifies. Passing that array to `FromBytes(array, 0)` returns the same five values. With a 20-byte packet and offset 8, `WriteTo` fills bytes 8 through 19. Offset 9 is rejected, because 20 − 9 is 11, which is less than 12.

Nothing else in the file has to change. The delegates, `TShareMemoryManage` and `UserCmdType` are unrelated to this. `UserCmdType` is used by command registrations elsewhere, such as the condition and action items for SQL and stopwatch commands, and those continue to get the same enum values. No field is renamed, reordered or resized, so whatever native code fills this struct today sees the same layout.

Tests should confirm that `Marshal.SizeOf(typeof(_TDEFAULTMESSAGE))` equals `Size`. They should check that `ToBytes` followed by `FromBytes` returns every field, including negative Int16 values such as −1 in wSeries, which must come back as −1 and not 65535. They should check that the byte array from `ToBytes` matches the bytes `WriteTo(IntPtr)` writes into an `AllocHGlobal` block of `Size` bytes. Finally, they should check the boundaries: an exact-fit buffer is accepted, while one byte short, a negative offset, a null buffer and a zero pointer are each rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace MirPlugin
 {
@@ -104,11 +105,18 @@
 
     /// <summary>
     /// Sequential layout of one int and four Int16 fields with no padding between them; reordering
-    /// or resizing a field changes every offset after it.
-    /// </summary>
+    /// or resizing a field changes every offset after it. The layout is declared explicitly so the
+    /// byte and pointer helpers below and native code agree on it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct _TDEFAULTMESSAGE
     {
         /// <summary>
+        /// Packed length in bytes; matches the offsets documented on nRecog.
+        /// </summary>
+        public const int Size = 12;
+
+        /// <summary>
         /// Offsets: nRecog 0, wIdent 4, wParam 6, wTag 8, wSeries 10, giving 4 + 4*2 = 12 bytes.
         /// </summary>
         public int nRecog;
@@ -120,6 +128,85 @@
         public Int16 wTag;
 
         public Int16 wSeries;
+
+        /// <summary>
+        /// Builds a message from its five fields in declaration order.
+        /// </summary>
+        public _TDEFAULTMESSAGE(int nRecog, Int16 wIdent, Int16 wParam, Int16 wTag, Int16 wSeries)
+        {
+            this.nRecog = nRecog;
+            this.wIdent = wIdent;
+            this.wParam = wParam;
+            this.wTag = wTag;
+            this.wSeries = wSeries;
+        }
+
+        /// <summary>
+        /// Packs the message into a new Size-byte array using the documented offsets.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the message into buffer starting at offset; exactly Size bytes are written.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            Array.Copy(BitConverter.GetBytes(nRecog), 0, buffer, offset, 4);
+            Array.Copy(BitConverter.GetBytes(wIdent), 0, buffer, offset + 4, 2);
+            Array.Copy(BitConverter.GetBytes(wParam), 0, buffer, offset + 6, 2);
+            Array.Copy(BitConverter.GetBytes(wTag), 0, buffer, offset + 8, 2);
+            Array.Copy(BitConverter.GetBytes(wSeries), 0, buffer, offset + 10, 2);
+        }
+
+        /// <summary>
+        /// Reads a message from Size bytes of buffer starting at offset.
+        /// </summary>
+        public static _TDEFAULTMESSAGE FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return new _TDEFAULTMESSAGE(
+                BitConverter.ToInt32(buffer, offset),
+                BitConverter.ToInt16(buffer, offset + 4),
+                BitConverter.ToInt16(buffer, offset + 6),
+                BitConverter.ToInt16(buffer, offset + 8),
+                BitConverter.ToInt16(buffer, offset + 10));
+        }
+
+        /// <summary>
+        /// Reads a message from native memory laid out as this struct.
+        /// </summary>
+        public static _TDEFAULTMESSAGE FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                throw new ArgumentNullException("ptr");
+
+            return (_TDEFAULTMESSAGE)Marshal.PtrToStructure(ptr, typeof(_TDEFAULTMESSAGE));
+        }
+
+        /// <summary>
+        /// Writes the message into native memory of at least Size bytes.
+        /// </summary>
+        public void WriteTo(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                throw new ArgumentNullException("ptr");
+
+            Marshal.StructureToPtr(this, ptr, false);
+        }
     }
 
     /// <summary>
